Reading a stored device configuration can silently change it. If the name or value text contains a double quote directly followed by a closing parenthesis and a comma, the parenthesis is gone after loading. Settings should come back exactly as stored, since a damaged one looks valid and is hard to trace. Object ids anywhere in the document should still be read as plain strings, including one that comes last.

FromBsonDocument takes the id directly from the document, then turns the whole document into JSON text and patches that text before handing it to Property.BuildFromJson. The patch is needed because the id is printed as ObjectId("..."), which is not plain JSON. It consists of two global string replacements: one strips the opening ObjectId(", the other turns every quote, parenthesis, comma sequence into quote, comma. The second has no idea whether it is looking at the end of an id or at the middle of somebody's setting.

Take a document whose value is the text call("a"),next. In JSON the inner quotes are escaped, so the text holds call(\"a\"),next. The closing replacement matches the quote after the backslash along with the parenthesis and comma, and leaves call(\"a\",next. That is still well-formed JSON, so parsing should succeed and cfg.value ends up as call("a",next, one parenthesis short and with no error. The opening replacement does not have this problem, because a quote inside a string carries a backslash and ObjectId(\" does not match. The reverse weakness exists too: an id that is the last element is followed by a space and a brace, not a comma, so its parenthesis stays behind and the text is broken.

Tightening the pattern, for example with a regular expression for an id literal, would still be guessing at structure from text. Reading name and value straight from the document would avoid the text, but it bypasses whatever BuildFromJson does to shape a value, and callers do depend on that: they load the "pad" entry and then ask it for "this.os" through GetValue. So I keep the JSON step and BuildFromJson, and replace ids with strings while the data is still a tree. A small recursive helper, WithPlainIds, does this for documents and arrays and returns every other value untouched. With it the example yields call("a"),next, and an id of 24 hex digits appears as the same quoted string as before, whatever follows it.

The helper has to build new containers instead of writing into the ones it receives. FromBsonDocument is public and static, so the caller owns the document and should not find its _id turned into a string afterwards. The recursion matters because the present replacements also reach an id nested inside a value when a comma follows it; handling only the top-level _id would lose that. Other types that the JSON writer prints in a special form, such as dates, are deliberately left alone, since converting them is a separate question. The file's opening comment mentions the JSON round trip, so it should say how ids are written there.

A test should pass a document with an ObjectId and the value call("a"),next to FromBsonDocument, and expect the value and the Id back exactly, with the source document's _id still an ObjectId. A second case should put _id after name and value. The existing reads of "pad" should keep passing, as ordinary text takes the same route through BuildFromJson.

@@ -3,7 +3,7 @@
  * DeviceConfigDataMaintainer looks entries up by their "name" field, one or many at a time, and
  * adds an entry only when that name is not stored yet. DeviceConfig holds the document's ObjectId
  * next to the inherited name and value. It writes only name and value, and it rebuilds itself from
- * a stored document through a JSON round trip.
+ * a stored document through a JSON round trip in which every ObjectId is written as a plain string.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization;
@@ -101,14 +101,43 @@
                 return null;
             DeviceConfig cfg = new DeviceConfig();
             cfg.Id = bsonDoc.GetValue("_id").AsObjectId;
-            // The document's JSON text shows the _id as ObjectId("..."). The two replacements turn
-            // that into a plain quoted string so that Property.BuildFromJson can parse the text.
-            var prop = Property.BuildFromJson(bsonDoc.ToJson().Replace("ObjectId(\"","\"").Replace("\"),","\","));
+            // The document's JSON text would show an id as ObjectId("..."), which
+            // Property.BuildFromJson cannot parse. The ids become strings before the text is
+            // written, so that the text of a name or value is never touched.
+            var prop = Property.BuildFromJson(WithPlainIds(bsonDoc).AsBsonDocument.ToJson());
             cfg.name = prop.name;
             cfg.value = prop.value;
             return cfg;
         }
 
+        /// <summary>
+        /// Returns the value with each ObjectId in it, at any depth, replaced by its string form.
+        /// Documents and arrays are rebuilt, so the one passed in is not modified.
+        /// </summary>
+        private static BsonValue WithPlainIds(BsonValue source)
+        {
+            if (source.IsObjectId)
+                return new BsonString(source.AsObjectId.ToString());
+
+            if (source.IsBsonDocument)
+            {
+                var plainDoc = new BsonDocument();
+                foreach (BsonElement element in source.AsBsonDocument)
+                    plainDoc.Add(element.Name, WithPlainIds(element.Value));
+                return plainDoc;
+            }
+
+            if (source.IsBsonArray)
+            {
+                var plainArray = new BsonArray();
+                foreach (BsonValue item in source.AsBsonArray)
+                    plainArray.Add(WithPlainIds(item));
+                return plainArray;
+            }
+
+            return source;
+        }
+
         #endregion
     }
 }
